The voting report helper always prints the chosen votes oldest first and always titles the report "Relatório de Votações". A screen that lets someone pick several votes cannot print them newest first or in the order they were picked, and it cannot give the report a more specific title. Let the calling screen choose among these orders and supply its own title. The returned ids must keep matching the order of the rows handed to the report. Screens that ask for nothing special must get the same order, title and ids as today.

Relacao takes a report, a session and a list of vote ids, filters VotacaoModel by those ids, and sorts by Data ascending and then by Ordem ascending. It then hands the rows to the report and sets the title to "Relatório de Votações". Both the sort and the title are fixed in the body, so a caller has no say in either. The only thing it can influence is which votes appear.

The order in which the ids arrive is information too, and the present code loses it. The ids go into a Restrictions.In filter, which only tests membership, and the two AddOrder calls then decide the sequence. A screen that lets a user arrange votes before printing would therefore see its arrangement discarded without any sign of it.

A concrete case shows the gap. Suppose the list is 9, 7, 12, where vote 7 is dated 1 March with Ordem 3, vote 12 is dated 2 March with Ordem 1, and vote 9 is dated 2 March with Ordem 2. The present lines give 7, 12, 9, and they give the same result for any permutation of those three ids.

I want three orders: oldest date first, newest date first, and the order of the caller's list. An enum expresses this better than a pair of booleans, because "newest first" and "as selected" exclude each other and two flags would allow a combination with no meaning. Its first member is the ascending one, so the enum's zero value is also today's behaviour.

The order and the title travel together in a small options class, which Relacao accepts as an optional last parameter. Two separate optional parameters would also work, but an options object with defaults set in its constructor matches the ConsultaConfiguracao class just above the place where I add it. I make the new types protected, like the helper itself, since only derived screens need them.

The optional parameter matters for compatibility. The existing callers pass a report, Session and a list holding a single vote id, and those calls still compile as they stand. When the argument is absent, Relacao creates a default options object, so it applies the same two ascending sorts and the same title as now. With one id the order makes no difference anyway; the benefit is for screens that pass several.

For newest first I reverse only Data and leave Ordem ascending. Reversing both would be the simplest reading of "descending", but Ordem is the sequence of votes within one date, and a reader probably still expects the first vote of a day before the second. With the example above, this order gives 12, 9, 7, because votes 12 and 9 share a date and keep their sequence, while a full reversal would give 9, 12, 7. I state this choice in the enum's comment so that nobody mistakes it for an oversight.

Selection order cannot be expressed with Order.Asc or Order.Desc on a mapped property, because the position exists only in the caller's list. A CASE expression in SQL would be possible, but it would grow with the list and tie the helper to hand-written SQL. Sorting the rows in memory after the query is simpler, and all of them have already been loaded for the report. In this mode I add no database sort, since every listed vote has its own position and a date sort would be thrown away.

The in-memory sort uses a dictionary from id to position, built once. Calling IndexOf on the list for each row would give the same result, but it would search the list again for every vote. The dictionary keeps the first position of a repeated id. Every returned row comes from the filter over the same ids, so looking up its Id in the dictionary always finds an entry.

Repeated and missing ids therefore behave as the existing comment describes. For the list 9, 7, 9, 40, where no vote 40 exists, the dictionary holds position 0 for vote 9, 1 for vote 7 and 3 for id 40. The report receives 9 and then 7, and the method returns the same two ids. The gap left by id 40 is harmless because only the relative positions matter.

The sort has to happen before ids is reassigned and before SetDataSource is called. The returned list is projected from dados, so sorting dados first keeps the returned ids and the report rows in step, which a caller printing companion material probably relies on. I also call ToList on the result of VotacaoTransfer.Listar, so the variable has a definite list type that the sorted result can be assigned to. In the default mode this only copies the list, with the same rows in the same order.

For the title, the options class falls back to "Relatório de Votações" when it is given null, an empty string or only spaces. A screen may well bind this value to a text box, and clearing the box should not produce an untitled report. Other text is trimmed, so "  Votações de março " becomes "Votações de março". The default text moves into a constant on that class, which leaves a single place that defines it.

One thing still has to be checked outside this code. If a report layout defines its own record sorting, it will probably override the order of the rows it receives, and a screen offering the new orders would need a layout without it. Likewise, a custom title shows on paper only where the layout prints the report title field. Neither point affects callers that pass no options, because their rows and title are unchanged.

Tests should pin the default first: the list 9, 7, 12 yields 7, 12, 9 with no options and also with a fresh options object. The same list should yield 12, 9, 7 for newest first and 9, 7, 12 for selection order, with the report's rows matching the returned ids each time. The list 9, 7, 9, 40 should return 9 and 7 in selection order. Small checks on the title should cover null, blank and padded text.

@@ -1,6 +1,7 @@
 /*
  * Holds saved query and per-user preference settings for derived screens, plus two helpers. One
- * binds a voting report to chosen votes sorted by date, then sequence. The other decides whether a
+ * binds a voting report to chosen votes, sorted by date, then sequence, unless the caller's options
+ * ask for another order; they can also replace the report title. The other decides whether a
  * main document counts as finished. The report helper needs an open NHibernate session and a
  * report with both signature subreports. The finished check reads the shared Configuracao2
  * settings, which must be assigned before a document with its flag set is checked.
@@ -41,6 +42,52 @@
 				PosicaoColunasGrid = new List<string>();
 				ExtensoesImpressao = "";
 				IndiceAtivados = 0;
+			}
+		}
+
+		/// <summary>
+		/// Order in which a voting report lists its votes.
+		/// </summary>
+		protected enum OrdemRelacao
+		{
+			/// <summary>Oldest date first; votes of the same date follow their sequence.</summary>
+			DataCrescente,
+
+			/// <summary>
+			/// Newest date first; votes of the same date still follow their sequence, from the
+			/// first to the last.
+			/// </summary>
+			DataDecrescente,
+
+			/// <summary>The order of the ids given by the caller.</summary>
+			Selecao
+		}
+
+		/// <summary>
+		/// Options of a voting report; a new instance lists the oldest votes first under the
+		/// default title.
+		/// </summary>
+		protected class RelacaoOpcoes
+		{
+			public const string TituloPadrao = "Relatório de Votações";
+
+			private string _titulo;
+
+			public OrdemRelacao Ordem { get; set; }
+
+			/// <summary>
+			/// Report title, without surrounding spaces; a null or blank value restores the default.
+			/// </summary>
+			public string Titulo
+			{
+				get { return _titulo; }
+				set { _titulo = string.IsNullOrWhiteSpace(value) ? TituloPadrao : value.Trim(); }
+			}
+
+			public RelacaoOpcoes()
+			{
+				Ordem = OrdemRelacao.DataCrescente;
+				Titulo = TituloPadrao;
 			}
 		}
 
@@ -113,17 +160,22 @@
 
 		/// <summary>
 		/// Loads the votes whose ids were given, feeds them to the report as its main data, and
-		/// returns their ids in the order the report shows them.
-		/// </summary>
-		protected List<long> Relacao(ReportClass relatorio, ISession session, List<long> ids)
+		/// returns their ids in the order the report receives them. Without options, the votes are
+		/// listed from the oldest to the newest under the default title.
+		/// </summary>
+		protected List<long> Relacao(ReportClass relatorio, ISession session, List<long> ids, RelacaoOpcoes opcoes = null)
 		{
 			var criteria = session.CreateCriteria<VotacaoModel>();
 			criteria.Add(Restrictions.In("Id", ids));
-			// Sorting on Data first and Ordem second keeps votes of the same date in their
-			// sequence order; votes dated 1 and 2 with Ordem 3 and 1 print as (1,3) then (2,1).
-			criteria.AddOrder(Order.Asc("Data"));
-			criteria.AddOrder(Order.Asc("Ordem"));
-			var dados = VotacaoTransfer.Listar(criteria);
+			opcoes = opcoes ?? new RelacaoOpcoes();
+			OrdenarPorData(criteria, opcoes.Ordem);
+			var dados = VotacaoTransfer.Listar(criteria).ToList();
+			if (opcoes.Ordem == OrdemRelacao.Selecao)
+			{
+				// The database does not know the caller's order, so the rows are sorted here.
+				var posicoes = PosicoesNaSelecao(ids);
+				dados = dados.OrderBy(s => posicoes[s.Id]).ToList();
+			}
 			// Replaces the caller's list with the ids of the rows actually listed, so an id with
 			// no matching vote drops out and a repeated id appears once, because the query filters
 			// with IN.
@@ -133,10 +185,39 @@
 			// but no rows.
 			relatorio.Subreports["AssinaturasFechamento"].SetDataSource(new List<AssinaturasFechamentoTransfer>());
 			relatorio.Subreports["AssinaturasFechamentoCentro"].SetDataSource(new List<AssinaturasFechamentoTransfer>());
-			relatorio.SummaryInfo.ReportTitle = "Relatório de Votações";
+			relatorio.SummaryInfo.ReportTitle = opcoes.Titulo;
 			return ids;
 		}
 
+
+		/// <summary>
+		/// Adds the date sort to the votes query; the selection order adds none, because it is
+		/// applied after the rows are loaded.
+		/// </summary>
+		private static void OrdenarPorData(ICriteria criteria, OrdemRelacao ordem)
+		{
+			if (ordem == OrdemRelacao.Selecao)
+				return;
+			// Sorting on Data first and Ordem second keeps votes of the same date in their
+			// sequence order; votes dated 1 and 2 with Ordem 3 and 1 print as (1,3) then (2,1),
+			// or as (2,1) then (1,3) when the newest date comes first.
+			criteria.AddOrder(ordem == OrdemRelacao.DataDecrescente ? Order.Desc("Data") : Order.Asc("Data"));
+			criteria.AddOrder(Order.Asc("Ordem"));
+		}
+
+		/// <summary>
+		/// Maps each id to its position in the list; a repeated id keeps its first position.
+		/// </summary>
+		private static Dictionary<long, int> PosicoesNaSelecao(List<long> ids)
+		{
+			var posicoes = new Dictionary<long, int>();
+			for (var i = 0; i < ids.Count; i++)
+			{
+				if (!posicoes.ContainsKey(ids[i]))
+					posicoes.Add(ids[i], i);
+			}
+			return posicoes;
+		}
 
 		/// <summary>
 		/// Returns false for a null document, one whose flag is not set to true, or one whose flag
